The INI helper can read and write values, but it cannot take anything out of the file. When the configuration tool lowers the program total, the old numbered program entries stay behind. A stale section can only be removed by editing the file by hand. Blanking a value is no substitute, because a blank value reads back as an empty string and not as "missing". We need a way to remove a single key, and a way to remove a whole section. The caller should be told whether anything was actually removed.

Today the class has one read path and one write path. `ofReadValue` returns null when the file, the section or the key is missing. It returns the trimmed text after the first '=' otherwise. `ofWriteValue` either replaces the key's line or inserts it after the section's last non-empty line, creating the section when needed. Nothing removes a line.

That gap matters for the ProgServed configuration. The config form reads the total and the numbered `ProgramN` and `ProgramNParameters` entries, and it writes the total back. Probably it writes the numbered entries as well. If the user goes from three programs to two, `Program3` and `Program3Parameters` remain in the file. Only the total hides them.

Writing an empty value is the only workaround today, and it is not equivalent. Take a file holding `[ProgServed]`, `Total=3` and `Program3=/bin/c`, and call `ofWriteValue("ProgServed", "Program3", "")`. The line becomes `Program3=`, and `ofReadValue` then returns "" rather than null. Any code that tests for null to decide whether an entry exists still sees it.

I want two public operations: remove a key, and remove a section. Each returns a Boolean saying whether it changed anything. Both follow the same rules as the rest of the class. The file is read fresh on every call. Section and key names match without case through the existing `ofFindSection` and `ofFindKey`. A missing file is not an error.

When nothing matches, I return false and do not touch the file. That keeps delete calls on a missing file from creating an empty one. It also leaves the timestamp and contents alone when nothing changed.

Removing a key is simple once the lines are loaded into a `List<String>`, the way `ofWriteValue` already does it. I find the section, find the key within it, call `RemoveAt`, and write the list back.

I deliberately leave the section header in place even if the section becomes empty. Removing the last key should not also remove a heading that other code may still expect. A caller who wants the whole thing gone can ask for that explicitly. Only the first matching key line goes, because `ofFindKey` stops at the first hit. If a file somehow holds the same key twice, a later read returns the second copy. That mirrors how reads and writes already treat only the first occurrence, so I keep it consistent rather than introduce a different rule just for deletion.

Removing a section needs to know where the section ends. `ofWriteValue` has its own inline loop for that, but it also tracks the last non-empty line, which is a different question. `ofFindKey` walks the same range but stops on a key match. I add a small private `ofFindSectionEnd` that returns the index of the next line recognised by `ofIsSection`, or the line count when the section runs to the end of the file. The removal is then `RemoveRange(liSection, liEnd - liSection)`.

I do not rework the loop in `ofWriteValue` to use the new helper. Its insertion rule, after the last non-empty line, is deliberate, and its behaviour must stay as it is.

The section range includes blank lines and any comment lines between the removed section's last key and the next header. Those go with the section. For blank separators that is what I want, because the preceding section keeps its own trailing blank lines, so the layout stays tidy. A comment placed directly above the next header would also be removed. That is the honest consequence of "everything up to the next section", and I describe the rule that way in the doc comment.

Only the first section with the given name is removed, again because `ofFindSection` returns the first match. Other sections and their order are untouched.

Here is an example. Take the lines `[ProgServed]`, `Total=3`, `Program3=/bin/c`, an empty line, `[Other]` and `x=1`, and call `ofDeleteKey("progserved", "PROGRAM3")`. It returns true and leaves `[ProgServed]`, `Total=3`, the empty line, `[Other]` and `x=1`. `ofReadValue("ProgServed", "Program3")` now returns null where it returned "/bin/c".

Calling `ofDeleteSection("ProgServed")` on the original file returns true and leaves only `[Other]` and `x=1`, because the end index is the `[Other]` line. `ofDeleteKey("Three", "Key")` returns false and the file is unchanged. On a nonexistent path both methods return false and no file appears.

Existing callers are unaffected. Nothing about `ofReadValue` or `ofWriteValue` changes, and the new members only add surface. The header comment needs one sentence saying that keys and sections can now be removed, so it still describes the class honestly.

Tests should cover several cases:
- deleting an existing key, with a case-insensitive section and key, followed by a null read;
- deleting a missing key, a missing section, and against a missing file, each returning false with the file bytes unchanged or no file created;
- deleting the last key of a section, leaving the header so a following write lands under it;
- deleting a middle section and a final section, checking that neighbouring sections read as before.

@@ -2,6 +2,7 @@
  * Reads and writes one INI settings file in plain managed code: [Section] lines followed by
  * Key=Value lines. Sections and keys match without regard to case, as in Windows INI files. The
  * file is read again on each call, so it may be deleted and recreated while the object exists.
+ * Single keys and whole sections can be removed as well as written.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,52 @@
 			File.WriteAllLines(isFile, lLines.ToArray());
 		}
 
+		/// <summary>
+		/// Removes the key's line and returns true; returns false, leaving the file untouched, when
+		/// the file, the section or the key is missing. The section header stays even when empty.
+		/// </summary>
+		public Boolean ofDeleteKey(String psSection, String psKey)
+		{
+			List<String>			lLines;
+			Int32					liSection;
+			Int32					liKey;
+
+			if (!File.Exists(isFile))
+				return false;
+			lLines					= new List<String>(File.ReadAllLines(isFile));
+			liSection				= ofFindSection(lLines.ToArray(), psSection);
+			if (liSection < 0)
+				return false;
+			liKey					= ofFindKey(lLines.ToArray(), liSection, psKey);
+			if (liKey < 0)
+				return false;
+			lLines.RemoveAt(liKey);
+			File.WriteAllLines(isFile, lLines.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the section header and every line up to the next section and returns true;
+		/// returns false, leaving the file untouched, when the file or the section is missing.
+		/// </summary>
+		public Boolean ofDeleteSection(String psSection)
+		{
+			List<String>			lLines;
+			Int32					liSection;
+			Int32					liEnd;
+
+			if (!File.Exists(isFile))
+				return false;
+			lLines					= new List<String>(File.ReadAllLines(isFile));
+			liSection				= ofFindSection(lLines.ToArray(), psSection);
+			if (liSection < 0)
+				return false;
+			liEnd					= ofFindSectionEnd(lLines.ToArray(), liSection);
+			lLines.RemoveRange(liSection, liEnd - liSection);
+			File.WriteAllLines(isFile, lLines.ToArray());
+			return true;
+		}
+
 		private static Boolean ofIsSection(String psLine)
 		{
 			return psLine.Trim().StartsWith("[");
@@ -96,6 +143,20 @@
 				if (String.Equals(psLines[liLine].Trim(), "[" + psSection + "]", StringComparison.OrdinalIgnoreCase))
 					return liLine;
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the next section header after piSection, or the line count when
+		/// the section runs to the end of the file.
+		/// </summary>
+		private static Int32 ofFindSectionEnd(String[] psLines, Int32 piSection)
+		{
+			Int32					liLine;
+
+			liLine					= piSection + 1;
+			while (liLine < psLines.Length && !ofIsSection(psLines[liLine]))
+				liLine++;
+			return liLine;
 		}
 
 		private static Int32 ofFindKey(String[] psLines, Int32 piSection, String psKey)
